When a period slot in the flow 071 attachment has only one of its two dates filled in, Serialize drops the slot without any sign. It treats that slot exactly like one that was never used, so a half-entered period disappears from the output and the calling code cannot warn anyone. After a Serialize call, the caller should be able to read the order codes of the slots that were left out because just one date was present. Slots without any dates should not be reported. The written output must stay exactly as it is today.

Serialize handles the eight slots with eight separate if statements, from att07a.N7 under code "001" to att07a.N under code "008". Each statement calls CreateLine only when both PeriodStart and PeriodEnd are non-null. There is no else branch, so every other combination of dates ends in the same silent skip.

That single skip covers two different situations. A slot with neither date is simply unused, and leaving it out is correct. A slot with a start but no end, or an end but no start, is more likely a data entry mistake. The condition reduces both dates to a single result and discards the difference, and Serialize returns void, so the caller learns nothing. The attachment totals are probably still filled in from elsewhere in the model, in which case the 999 amounts could include a period that has no lines of its own. That would still have to be checked, but the silent loss is a good enough reason to expose it.

I want to keep the decision where it is made now and record its outcome. A private WritePeriod method takes the same four arguments as CreateLine and tests the two dates once. It calls CreateLine when both are set, and it stores the order code when exactly one is set. The eight if statements then become eight plain calls in the same order with the same codes. Extending the existing form instead would mean eight more conditions next to the eight already there, and one mistyped slot name among them would be easy to miss.

Throwing an exception for a half-dated slot would be the stricter choice, but it would make documents fail that serialize today. Writing the slot with a placeholder date would change the file format. Both go beyond what is needed, so the result is information only, offered through a read-only property named IncompletePeriods. The caller in DdpoAsciiSerializer creates the object with no arguments and calls Serialize(writer, root) as a statement, and both of those keep working unchanged.

Take N5 with PeriodStart set to 1 January 2020 and PeriodEnd null, while the other seven slots have both dates. Today the N5 condition is false, nothing is written under "003", and nobody is told. With WritePeriod, hasStart is true and hasEnd is false, so still nothing is written under "003", but IncompletePeriods contains "003" afterwards. If N5 has neither date, both flags are false, the output again lacks "003", and the list stays empty.

The list has to describe one call only. If the same serializer object is used twice, codes from the first document must not leak into the second, so Serialize clears the list as its very first statement, before the cast of root. Even a call that fails on that cast then leaves no stale codes behind. The property returns a copy of the list, so a result that the caller keeps does not change when Serialize runs again. Before any call it is an empty list rather than null.

Some things stay outside this on purpose. A slot that has amounts but no dates at all is not reported, because recognising it would need a rule about which amounts count as filled in, and that is a separate question. A slot object that is itself null still fails on the access to PeriodStart, as it does now. The summary on CreateLine remains true, since its caller still performs the null check. The comment at the top of the file does need an update, because the key prefix now reaches CreateLine through WritePeriod.

A test should pin down the four date combinations for one slot: both dates, start only, end only and neither. Only the two middle cases should report the code, and the written lines should match today's output in all four. Another test should leave N7 and N half-dated and expect "001" followed by "008", in that order. A last one should serialize a half-dated document and then a complete one with the same object, and expect an empty list after the second call.

@@ -2,8 +2,9 @@
  * Writes the flow 071 attachment in the same header, period-pair and 999-pair scheme. The header
  * carries no values beyond the version and the dates. Eight period slots, N7 to N, each produce a
  * dates line and an amounts line when both of their dates are set. The 999 amounts line carries
- * nine totals that include E55. Serialize computes the key prefix once and passes it to
- * CreateLine, so every line begins with the same key, in a fixed write order.
+ * nine totals that include E55. Serialize computes the key prefix once and passes it through
+ * WritePeriod to CreateLine, so every line begins with the same key, in a fixed write order.
+ * Slots with only one date are not written; IncompletePeriods lists their order codes.
  */
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Common.Helpers;
@@ -11,13 +12,26 @@
 using Quataza.Common.Interfaces;
 using Quataza.Serialization.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Quataza.Serialization.Ddpo.V008
 {
     internal class DdpoAtt07aAsciiSerializer : AsciSerializer
     {
+        private readonly List<string> incompletePeriods = new List<string>();
+
+        /// <summary>
+        /// Order codes of the period slots that the last Serialize call left out because only one
+        /// of their two dates was set, in write order. Slots without any dates are not included.
+        /// </summary>
+        public IList<string> IncompletePeriods
+        {
+            get { return incompletePeriods.ToArray(); }
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            incompletePeriods.Clear();
             Root dodRoot = (Root)root;
             Att07a att07a = dodRoot.Envelope.Body.DOD_DDPO.Att07a;
             string edp = dodRoot.GetEdpTaxPayer().Item;
@@ -48,14 +62,14 @@
             // Eight fixed codes map N7 to 001 through N to 008. A slot with either date null is
             // skipped and its code is left out of the output, while the other slots keep their own
             // codes.
-            if (att07a.N7.PeriodStart != null && att07a.N7.PeriodEnd != null) CreateLine(writer, keyStart, att07a.N7, "001");
-            if (att07a.N6.PeriodStart != null && att07a.N6.PeriodEnd != null) CreateLine(writer, keyStart, att07a.N6, "002");
-            if (att07a.N5.PeriodStart != null && att07a.N5.PeriodEnd != null) CreateLine(writer, keyStart, att07a.N5, "003");
-            if (att07a.N4.PeriodStart != null && att07a.N4.PeriodEnd != null) CreateLine(writer, keyStart, att07a.N4, "004");
-            if (att07a.N3.PeriodStart != null && att07a.N3.PeriodEnd != null) CreateLine(writer, keyStart, att07a.N3, "005");
-            if (att07a.N2.PeriodStart != null && att07a.N2.PeriodEnd != null) CreateLine(writer, keyStart, att07a.N2, "006");
-            if (att07a.N1.PeriodStart != null && att07a.N1.PeriodEnd != null) CreateLine(writer, keyStart, att07a.N1, "007");
-            if (att07a.N.PeriodStart != null && att07a.N.PeriodEnd != null) CreateLine(writer, keyStart, att07a.N, "008");
+            WritePeriod(writer, keyStart, att07a.N7, "001");
+            WritePeriod(writer, keyStart, att07a.N6, "002");
+            WritePeriod(writer, keyStart, att07a.N5, "003");
+            WritePeriod(writer, keyStart, att07a.N4, "004");
+            WritePeriod(writer, keyStart, att07a.N3, "005");
+            WritePeriod(writer, keyStart, att07a.N2, "006");
+            WritePeriod(writer, keyStart, att07a.N1, "007");
+            WritePeriod(writer, keyStart, att07a.N, "008");
 
             // The 999 dates line is always written after the slots and holds only zeros after its
             // three-digit fields.
@@ -101,6 +115,21 @@
             line += new string('0', 48);	//filler
 
             writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Writes one period slot under order code zap when both of its dates are set. When only
+        /// one date is set, it writes nothing and records zap in IncompletePeriods.
+        /// </summary>
+        private void WritePeriod(IAsciiStringWriter writer, string keyStart, Att07a.PeriodAtt07aData vrsta, string zap)
+        {
+            bool hasStart = vrsta.PeriodStart != null;
+            bool hasEnd = vrsta.PeriodEnd != null;
+
+            if (hasStart && hasEnd)
+                CreateLine(writer, keyStart, vrsta, zap);
+            else if (hasStart || hasEnd)
+                incompletePeriods.Add(zap);
         }
 
         /// <summary>
